The lost-phone form can show colours and controls that no longer match its real state. If the system switches between light and dark while the page is open, the fields, the primary button and the abandon label keep the old theme's colours. If form validity changes during a request, the disabled button lights up as if it could be pressed. If a request ends while the page is hidden, the form can come back still locked with its spinner running. Whenever the page is on screen, what it shows should match the current theme, validity and busy state.

The page paints its controls from code. Token takes a light key and a dark key and hands back one Color, so the choice between the two themes is made at the moment of the call. The value then sits on the button or the label as a plain colour with no link to the theme. Nothing in OnAppearing subscribes to a theme change; the handlers attached there are for the keyboard, the view model and, on desktop, the page size.

So a switch from light to dark while the form is open leaves it half converted. Anything the XAML binds to the theme probably follows, while the colours set here wait for the next event that happens to repaint them. For the button that is a text change or a busy or validity notification. For the abandon label it is only the next busy change, because SetBusyState is where its TextColor gets assigned.

The second fault is in how busy and validity share the button. SetBusyState(true) greys it directly, but RecomputePrimaryButtonValidity passes only IsFormValid on to the painting method and never asks about IsBusy. Whichever notification arrives last wins. The comment in OnViewModelPropertyChanged says a database check completes asynchronously, so a validity notification during a request is probably reachable, even though the fields are read-only by then.

Take the light theme with IsBusy true and IsFormValid true. SetBusyState paints ButtonDisabledLight with TextMutedLight and sets IsEnabled to false. If an IsFormValid notification arrives next, the present lines call the painting method with true, and the button turns AccentLight with OnAccentLight while it is still disabled. With the busy flag included, the condition is true and not true, which is false, so the same notification leaves ButtonDisabledLight and TextMutedLight in place.

The third fault comes from the subscription's lifetime. OnDisappearing removes the PropertyChanged handler, which is right, but OnAppearing afterwards refreshes only the entries and the button colours. Suppose IsBusy becomes true while the page is shown, the page is hidden, and IsBusy returns to false. The page never hears about the second change, and unless PrepareOnAppearing raises it again, both entries stay read-only, the button stays disabled and the indicator keeps running.

These are one problem with three faces: the appearance is assembled from the events that happened to arrive, not from the state as it stands. I want each painting method to read the view model itself, and one method that runs all of them. That method can then be called on a theme change, and also from the constructor and on appearing, without anyone remembering what was painted last.

For the button I fold the two existing methods into RecomputePrimaryButtonValidity, which its callers already use without arguments. It computes whether the form is valid and not busy, and picks both colours from that. Removing the boolean parameter matters more than the saved lines: as long as a caller can pass validity alone, the busy half can be forgotten again. The rule then lives in one place and the special grey branch in SetBusyState has no purpose.

SetBusyState mixes two jobs, switching controls on and off and colouring them. I split these. The first part becomes ApplyBusyState, which reads IsBusy and sets the spinner, the read-only flags and the enabled flags. The abandon label gets its own small painting method with the same two token pairs as today. A theme change then needs only the colour half, and nothing about availability gets touched for a reason that has nothing to do with it.

The view-model handler now has three cases, one of which makes three calls, so a switch reads better than the if chain. The set of properties it reacts to stays the same. IsBusy applies the controls and then repaints the button and the label; IsFormValid repaints the button; IsMobileNumberValidInDb re-evaluates the mobile border with the entry's current focus, as now. When busy ends on a valid form, the button still returns to the accent colours.

For the theme I subscribe to RequestedThemeChanged on the current application, next to the PropertyChanged subscription, and remove it at the matching point in OnDisappearing. The alternative would be to bind every property to a light and dark pair, but the pairs here change with validity, focus and busy state, so each state change would have to install a new binding. One repaint through the existing Token calls is easier to follow. I queue it through MainThread, since I do not want to rely on which thread raises the event.

A theme change while the page is hidden needs no subscription, because OnAppearing repaints everything anyway. The order there matters. PrepareOnAppearing must run first, as the present comment says, so that the later calls read the flags it leaves. After it I apply the busy state and then all colours. If PrepareOnAppearing starts work that changes a flag later, the PropertyChanged handler is already attached and picks it up.

The constructor has to change as well, since it passes false to the button method that loses its parameter. Its two entry calls use literal arguments to force neutral borders, which duplicates what the state already gives for empty, unfocused fields. Calling the common repaint there is simpler. If the view model already holds values at construction, the first paint reflects them instead of a forced neutral look, and OnAppearing paints again after preparation in any case.

One visible detail needs checking: the abandon label now receives its secondary text colour on the first appearance, where before it got that only after a busy cycle. The markup probably uses the same token already, in which case nothing looks different. The route registration and the transient service registration both refer only to the type, and the constructor signature is unchanged, so navigation to the page is unaffected.

Tests should pin the combinations rather than the calls. A valid form with IsBusy true must stay grey after an IsFormValid notification and turn accented once IsBusy is false. Hiding the page while busy, clearing the flag and showing it again must give writable entries, an enabled button and a stopped indicator. Changing the theme with a touched field, once idle and once busy, must give the dark tokens for borders, button and label, and leave every read-only and enabled flag as it was.

@@ -3,9 +3,11 @@
  * model's validity flags, greys the primary button while the form is invalid or busy, and keeps
  * the focused field reachable above the software keyboard. Text and focus events go through
  * UpdatePukState or UpdateMobileState into UpdateEntryState, and PropertyChanged notifications
- * from the view model drive the busy state, the button colours and the mobile border. Handlers are
- * attached in OnAppearing and detached in OnDisappearing. Keyboard scrolling and desktop focus
- * restore both use _focusedField.
+ * from the view model drive the busy state, the button colours and the mobile border. Token gives
+ * a fixed colour for the theme of the moment, so RefreshFormColors repaints everything coloured
+ * here when the theme changes. Handlers are attached in OnAppearing and detached in
+ * OnDisappearing, and OnAppearing catches up with whatever changed in between. Keyboard scrolling
+ * and desktop focus restore both use _focusedField.
  */
 using Microsoft.Maui.Devices;
 using ObleVex.Core.Models;
@@ -36,11 +38,9 @@
         InitializeComponent();
         _viewModel = viewModel;
         BindingContext = viewModel;
-        // Both fields start untouched and unfocused, so their borders are neutral whatever
-        // validity is passed, and the button starts with disabled colours.
-        UpdateEntryState(PukEntry, PukBorder, false, true, false, false);
-        UpdateEntryState(MobileEntry, MobileBorder, false, true, false, false);
-        UpdatePrimaryButtonColors(false);
+        // This pass only gives the controls their colours before the page is first shown;
+        // OnAppearing paints again once the view model is prepared.
+        RefreshFormColors();
     }
 
     protected override void OnAppearing()
@@ -50,11 +50,14 @@
         // it is shown.
         KeyboardVisibilityTracker.HeightChanged += OnKeyboardHeightChanged;
         _viewModel.PropertyChanged += OnViewModelPropertyChanged;
-        // This runs before the refresh calls so that entry and button colours read the flags as it
-        // leaves them.
+        if (Application.Current is { } app)
+            app.RequestedThemeChanged += OnApplicationThemeChanged;
+        // This runs before the two calls below so that they read the flags as it leaves them.
         _viewModel.PrepareOnAppearing();
-        RefreshEntryStates();
-        RecomputePrimaryButtonValidity();
+        // No notification reaches the page while it is hidden, so the controls and every colour
+        // are set from the current state instead of the last event seen.
+        ApplyBusyState();
+        RefreshFormColors();
         if (DeviceInfo.Current.Idiom == DeviceIdiom.Desktop)
             SizeChanged += OnPageSizeChanged;
     }
@@ -64,6 +67,8 @@
         base.OnDisappearing();
         KeyboardVisibilityTracker.HeightChanged -= OnKeyboardHeightChanged;
         _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+        if (Application.Current is { } app)
+            app.RequestedThemeChanged -= OnApplicationThemeChanged;
         // Stopping the timer keeps a pending tick from refocusing a field after the page has gone.
         SizeChanged -= OnPageSizeChanged;
         _resizeFocusRestoreTimer?.Stop();
@@ -202,33 +207,67 @@
 
     private void RecomputePrimaryButtonValidity()
     {
-        UpdatePrimaryButtonColors(_viewModel.IsFormValid);
-    }
-
-    private void UpdatePrimaryButtonColors(bool isValid)
-    {
-        PrimaryButton.BackgroundColor = isValid
+        // The button is accented only when the form is valid and no request is running, so a
+        // validity change that arrives while busy leaves it grey.
+        bool isActive = _viewModel.IsFormValid && !_viewModel.IsBusy;
+        PrimaryButton.BackgroundColor = isActive
             ? Token("AccentLight", "AccentDark")
             : Token("ButtonDisabledLight", "ButtonDisabledDark");
-        PrimaryButton.TextColor = isValid
+        PrimaryButton.TextColor = isActive
             ? Token("OnAccentLight", "OnAccentDark")
             : Token("TextMutedLight", "TextMutedDark");
     }
 
+    private void UpdateAbandonColor()
+    {
+        AbandonLabel.TextColor = _viewModel.IsBusy
+            ? Token("TextMutedLight", "TextMutedDark")
+            : Token("TextSecondaryLight", "TextSecondaryDark");
+    }
+
+    /// <summary>
+    /// Paints every control that this class colours, from the current theme, view model flags and
+    /// focus. It changes colours only; ApplyBusyState decides what the user can operate.
+    /// </summary>
+    private void RefreshFormColors()
+    {
+        RefreshEntryStates();
+        RecomputePrimaryButtonValidity();
+        UpdateAbandonColor();
+    }
+
+    private void OnApplicationThemeChanged(object? sender, AppThemeChangedEventArgs e)
+    {
+        MainThread.BeginInvokeOnMainThread(RefreshFormColors);
+    }
+
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         // Properties other than these three are ignored.
-        if (e.PropertyName == nameof(LostPhoneViewModel.IsBusy))
-            SetBusyState(_viewModel.IsBusy);
-        else if (e.PropertyName == nameof(LostPhoneViewModel.IsFormValid))
-            RecomputePrimaryButtonValidity();
-        else if (e.PropertyName == nameof(LostPhoneViewModel.IsMobileNumberValidInDb))
-            // Re-evaluate the mobile border whenever the async DB check completes.
-            UpdateMobileState(MobileEntry.IsFocused);
-    }
-
-    private void SetBusyState(bool isBusy)
-    {
+        switch (e.PropertyName)
+        {
+            case nameof(LostPhoneViewModel.IsBusy):
+                ApplyBusyState();
+                RecomputePrimaryButtonValidity();
+                UpdateAbandonColor();
+                break;
+            case nameof(LostPhoneViewModel.IsFormValid):
+                RecomputePrimaryButtonValidity();
+                break;
+            case nameof(LostPhoneViewModel.IsMobileNumberValidInDb):
+                // Re-evaluate the mobile border whenever the async DB check completes.
+                UpdateMobileState(MobileEntry.IsFocused);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the spinner and locks or unlocks the controls to match IsBusy. The colours
+    /// that depend on IsBusy are painted separately.
+    /// </summary>
+    private void ApplyBusyState()
+    {
+        bool isBusy = _viewModel.IsBusy;
         PrimaryBusyIndicator.IsVisible = isBusy;
         PrimaryBusyIndicator.IsRunning = isBusy;
 
@@ -236,22 +275,6 @@
         MobileEntry.IsReadOnly = isBusy;
         PrimaryButton.IsEnabled = !isBusy;
         AbandonTapArea.IsEnabled = !isBusy;
-
-        // While busy, the button is grey whatever the form validity; when busy ends, the colours
-        // are recomputed from IsFormValid.
-        if (isBusy)
-        {
-            PrimaryButton.BackgroundColor = Token("ButtonDisabledLight", "ButtonDisabledDark");
-            PrimaryButton.TextColor = Token("TextMutedLight", "TextMutedDark");
-        }
-        else
-        {
-            RecomputePrimaryButtonValidity();
-        }
-
-        AbandonLabel.TextColor = isBusy
-            ? Token("TextMutedLight", "TextMutedDark")
-            : Token("TextSecondaryLight", "TextSecondaryDark");
     }
 
     /// <summary>
@@ -292,7 +315,8 @@
 
     /// <summary>
     /// Any theme other than Dark uses the light key. The resource must exist and be a Color, or the
-    /// cast fails.
+    /// cast fails. The result does not follow later theme changes, so whatever is painted with it
+    /// must also be repainted by RefreshFormColors.
     /// </summary>
     private static Color Token(string lightKey, string darkKey)
     {
